When the program works against the remote API, adding an HR tagging or deleting a single one can fail without anyone noticing. If the server answers with an error status, or cannot be reached, the call ends exactly as it does after a success, so the user believes the tagging was stored or removed when it may not have been. Payroll relies on these taggings. Such failures should bring up an error box saying what may not have happened and why. Successful calls, including a 200 reply saying no data was found, should stay silent.

In the remote branch, both Add and Delete execute the request and then look at the reply, but the looking has no effect. A 200 whose body lacks "No data found" enters an empty block, a 200 with that text returns, and any other status returns too. Every route leaves the method the same way. The comment in Add even says so: it ends the same way for every status and body, and only a thrown exception shows a message.

That would matter less if failures arrived as exceptions, but over HTTP they mostly don't. A 500 or a 401 is an ordinary reply object. RestSharp's Execute also normally hands back a connection failure or a timeout as a reply, with status 0 and the cause in ErrorMessage, instead of throwing. So the catch below these branches hardly ever sees the failures a remote user is most likely to meet.

Both methods are void, so the caller has nothing to inspect. The tagging form calls Add with its assembled values and Delete with a row id, and neither call can give it a result. DeleteAll differs in that the form reads DeleteIsSuccess after it. For Add and Delete, the error box is the only channel that exists, and it is the channel the file header already describes for most failures.

I could return a bool, or have these two methods set DeleteIsSuccess as well. A return value helps nobody until the form is changed to read it, so today's silent failure would remain. Reusing the flag is worse: the Delete summary promises that it never changes DeleteIsSuccess, and a flag named for deletion makes no sense for Add. Throwing on a bad status would reach the catch, but it would present a stack trace for something that is simply a server answer. Showing a short message directly solves the problem without touching either signature.

Take Delete with id "17" and a server that answers 500 Internal Server Error. Under the present lines the status comparison fails, the outer else returns, and the user sees nothing. Under the new lines the status differs from OK, and the box reads "The HR tagging may not have been deleted. The server replied with status 500 Internal Server Error." The method then finishes normally, as before.

Now take Add with "(1,'5-01','col_a','regular','P1')" while the server is down. The reply carries status 0, which is also not OK, so the present code returns quietly. With the change the box begins "The HR tagging may not have been added. No reply from the server:" and ends with the ErrorMessage text. I treat status 0 separately because printing "status 0" with an empty description would tell the user nothing useful, whereas ErrorMessage normally names the cause.

The wording says "may not have been" deliberately. After a timeout the server could have processed the request and only the answer got lost, and a 500 can also come after the row was written. A flat claim that nothing was saved could push someone into adding the same tagging twice. The hedged phrase tells them to look before repeating the action.

The test on the body text goes away in both methods, because neither of its outcomes did anything. A 200 stays silent whether or not it contains "No data found". For Delete that seems right: an id that is already gone leaves the table as the user wanted it. I keep exactly 200 as the success status, since that is the value these branches already compare against. If one of the two endpoints answers with something like 201 on success, the new box would be a false alarm, so the statuses they really send still have to be checked.

The message is built in one private helper, so the two methods cannot drift apart in how they tell a refused request from an unreachable server. Each caller passes only the opening sentence and the reply. The comments have to follow: the one in Add about every status ending alike becomes false, the Delete summary should mention the box, and the header should say that the reading methods still return null for a bad status without a message. I leave those reads alone, since null is already a signal their callers can check. One limit remains: if the form shows its own success notice after Add or Delete, that notice would probably still follow the error box, and curing that belongs in the form.

A test should run both methods in remote mode against a stub server and pin four cases. A 200 with an ordinary body shows no box, and neither does a 200 containing "No data found". A 500 shows one box with the number and description, and a closed port shows one box with the connection error. It is also worth asserting that DeleteIsSuccess keeps its earlier value across a failed Delete, because the summary promises that.

@@ -6,7 +6,9 @@
  * form parameters to an endpoint under APIBaseURL, using basic authentication and an API key
  * header. A remote reply counts as data only when the status is 200 and the body does not contain
  * "No data found"; the JSON body is then deserialized into a DataTable. Most failures show an
- * error message box and then return null or return silently, so callers must check for null.
+ * error message box and then return null or return silently, so callers must check for null. Add
+ * and Delete also show that box when the remote status is not 200, while the reading methods return
+ * null for such a status without a message.
  * DeleteAll reports its outcome through the shared static DeleteIsSuccess flag instead of a return
  * value.
  */
@@ -38,6 +40,26 @@
         /// always holds whatever the last DeleteAll call left.
         /// </summary>
         public static bool DeleteIsSuccess = false;
+
+        /// <summary>
+        /// Shows the error box for a remote write whose status is not 200. The outcome sentence
+        /// says what may not have happened; the reason is added from the reply.
+        /// </summary>
+        private static void ShowRemoteFailure(string outcome, IRestResponse response)
+        {
+            string reason;
+            // RestSharp returns a connection failure or timeout as a reply with status 0 instead
+            // of throwing, and puts the cause in ErrorMessage.
+            if ((int)response.StatusCode == 0)
+            {
+                reason = "No reply from the server: " + response.ErrorMessage;
+            }
+            else
+            {
+                reason = "The server replied with status " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+            }
+            MsgBox.Error(outcome + " " + reason);
+        }
 
         /// <summary>
         /// Returns the tagging rows that match all three filters; the wfp_ref argument is bound to
@@ -199,18 +221,12 @@
                     // form field.
                     request.AddParameter("Values", values);
                     IRestResponse response = client.Execute(request);
-                    // Add ends the same way for every status and body; only a thrown exception
-                    // shows a message.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        if (!response.Content.Contains("No data found"))
-                        {
-                        }
-                        else
-                            return;
-                    }
-                    else
-                        return;
+                    // Any 200 reply counts as success, whatever its body says. The caller gets no
+                    // result, so every other status has to be shown here.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        ShowRemoteFailure("The HR tagging may not have been added.", response);
+                    }
                 }
             }
             catch (Exception ex)
@@ -221,7 +237,7 @@
 
         /// <summary>
         /// Removes the single tagging row with this id. Unlike DeleteAll, it never changes
-        /// DeleteIsSuccess.
+        /// DeleteIsSuccess; a remote status other than 200 is shown in an error box instead.
         /// </summary>
         public static void Delete(string id)
         {
@@ -245,16 +261,11 @@
                     request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
                     request.AddParameter("_id", id);
                     IRestResponse response = client.Execute(request);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        if (!response.Content.Contains("No data found"))
-                        {
-                        }
-                        else
-                            return;
-                    }
-                    else
-                        return;
+                    // A 200 reply with "No data found" stays silent: the row is already gone.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        ShowRemoteFailure("The HR tagging may not have been deleted.", response);
+                    }
                 }
             }
             catch (Exception ex)
